The flash fade in the lightning controller is written twice as a hand-rolled countdown. Each copy keeps a "time left" variable, subtracts unscaled delta time and turns it back into a fraction with `1 - Mathf.Clamp01(left / lerpTime)`. The fade-in and fade-out differ only in which way the lerp runs. This is hard to read, and any fix to the timing has to be made in two places. The fade up and down should be expressed once, in plain elapsed-time terms. Fade duration, unscaled timing, per-frame values, the hold between fades and the light being switched off afterwards must all stay exactly as they are.

Today `Flash` enables the light and aims it, then picks a hold length. It then runs two nearly identical loops around a `WaitForSecondsRealtime(flashLength)`. Each loop sets `flerpTimeLeft = lerpTime` and repeats while `flerpTimeLeft > 0`. On each pass it subtracts `Time.unscaledDeltaTime`, writes `light.intensity` and yields a frame. The first loop lerps from 0 to `brightness` and the second from `brightness` to 0. Both feed the lerp `1 - Mathf.Clamp01(flerpTimeLeft / lerpTime)`. After the second loop the light is disabled.

The weakness is in the idiom, not in the result. Counting down a "time left" value and then inverting it back into progress is a roundabout way to say "how far through the fade we are". The reader has to work out that `1 - clamp01(left / total)` is just `elapsed / total`. The inline comment needs a worked example to make this clear. The two loops are also copies of each other, so a change to how the fade is timed, such as switching the time source, has to be made twice and kept in step by hand.

I want a single fade routine that takes a start and an end intensity. It counts elapsed real time up from zero and lerps by `elapsed / lerpTime`. `Flash` then reads as three steps: fade up, hold, fade down. It calls the routine with `(0, brightness)` and then `(brightness, 0)`. The enabling and aiming of the light before the fades stay as they are, and so does disabling it after them.

The loop condition carries over directly. The old loop runs while `lerpTime - elapsed > 0`, and the new one runs while `elapsed < lerpTime`. Both test before each pass, so the number of passes matches. The fraction also carries over. For positive `lerpTime`, `1 - Clamp01((lerpTime - elapsed) / lerpTime)` equals `Clamp01(elapsed / lerpTime)`. Unity's `Mathf.Lerp` already clamps its third argument to the 0 to 1 range, so the explicit `Clamp01` can go. On the last pass `elapsed` reaches or passes `lerpTime`, and the lerp lands exactly on the target, as it does now.

Here is a worked case. Take `lerpTime` 0.06, a brightness of 1.5 and frames of 0.02 s unscaled, in exact arithmetic. The current fade-in computes time left of 0.04, 0.02 and 0. That gives fractions of one third, two thirds and one, and intensities of 0.5, 1.0 and 1.5. The condition then fails at 0. The new routine computes elapsed of 0.02, 0.04 and 0.06, with the same fractions and the same three intensities, and stops because 0.06 is not below 0.06. The fade-out mirrors this and gives 1.0, 0.5 and 0 in both versions.

I also checked the degenerate settings. If `lerpTime` is 0, the old loop never runs because 0 is not greater than 0. The new loop never runs either, because 0 is not less than 0, so the division by zero inside it is never reached. If someone sets a negative `lerpTime`, both conditions are false from the start and neither version touches the intensity. In both cases the light still ends up disabled by the line after the fades.

Floating-point rounding can make the sum of frame times fall a hair short of `lerpTime` and add one extra pass. That was equally true of the old subtraction. Either way the extra pass writes an intensity that is already at, or within rounding of, the target, so nothing visible changes.

The routine keeps `Time.unscaledDeltaTime`. The file's own comment says the flash and the sound delay run on real time, while the in-burst and between-burst waits use scaled time. That split is intentional, and this cleanup must not move it. The hold between the fades stays a `WaitForSecondsRealtime`.

I considered keeping the two loops and only rewriting each one to count elapsed time upward. That fixes the inverted fraction but keeps the duplication, which is half the problem. I also considered a single loop that walks through fade-in, hold and fade-out as phases of one timer. That is more clever than the three plain steps it replaces and harder to read. One parameterised routine, called twice, is the smallest form that removes both awkward parts.

To run the routine from `Flash` I use `yield return StartCoroutine(...)`. That is the form the file already uses to wait on `Flash` from the sequence. It keeps the nesting style consistent with the rest of the class and does not introduce a second convention for waiting on a sub-routine.

One detail to keep in mind is the handoff when the fade routine finishes. In the inline version, the frame in which the loop condition fails goes straight on to the hold. With a nested routine, the outer coroutine resumes when the inner one completes. The intensity values and how long each fade takes are unchanged. At most, the start of the hold may shift by a frame depending on how the engine schedules the resume. That is worth a quick look in play mode, but it does not change what the fade writes.

The existing fade-in comment, with its lerpTime 0.06 and half-brightness-at-0.03-s example, would sit next to code that no longer exists. I move that example into the comment on the new routine and restate it in elapsed terms: halfway through the duration, the intensity is halfway between the two ends, which for a fade-in from 0 is half the brightness. I also add a short note that the lerp clamps its fraction, since that is why the clamp call disappears. The comment about disabling the light after the fade-out stays true and stays put.

Nothing outside `Flash` has to change. The public fields, `Pause`, `thunderChance` and the `active` accessor that the weather controller uses are untouched. The new routine is private, and it reads only `lerpTime` and the light the class already caches in `Start`.

A test should pin down that, for a fixed sequence of unscaled frame times, the fade writes the same intensities in the same number of frames as before, as in the 0.5, 1.0, 1.5 example above. It should also cover the case where `lerpTime` is 0: no intensity writes happen, there is no division, and the light still ends the flash disabled.

@@ -108,6 +108,21 @@
             isSequenceActive = false;
         }
 
+        // Moves the light's intensity from one value to another over lerpTime seconds of real
+        // time, setting it once per frame. With lerpTime 0.06, after 0.03 s the intensity is
+        // halfway between the two, so a fade-in from 0 shows half the brightness.
+        IEnumerator FadeLight(float from, float to)
+        {
+            float elapsed = 0;
+            while (elapsed < lerpTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Lerp clamps its fraction, so the last frame lands exactly on the target.
+                light.intensity = Mathf.Lerp(from, to, elapsed / lerpTime);
+                yield return null;
+            }
+        }
+
         IEnumerator Flash(Vector3 lightningPos, float brightness)
         {
             light.enabled = true;
@@ -115,25 +130,11 @@
             light.transform.rotation = WPUtils.LookRotation(camPos - (lightningPos + Vector3.up * 1000));
             float flashLength = Random.Range(flashTimeMin, flashTimeMax);
 
-            float flerpTimeLeft = lerpTime;
-            while (flerpTimeLeft > 0)
-            {
-                flerpTimeLeft -= Time.unscaledDeltaTime;
-                // Fade-in example: with lerpTime 0.06, after 0.03 s the fraction is 0.5, so
-                // intensity is half the brightness.
-                light.intensity = Mathf.Lerp(0, brightness, 1 - Mathf.Clamp01(flerpTimeLeft / lerpTime));
-                yield return null;
-            }
+            yield return StartCoroutine(FadeLight(0, brightness));
 
             yield return new WaitForSecondsRealtime(flashLength);
 
-            flerpTimeLeft = lerpTime;
-            while (flerpTimeLeft > 0)
-            {
-                flerpTimeLeft -= Time.unscaledDeltaTime;
-                light.intensity = Mathf.Lerp(brightness, 0, 1 - Mathf.Clamp01(flerpTimeLeft / lerpTime));
-                yield return null;
-            }
+            yield return StartCoroutine(FadeLight(brightness, 0));
 
             // Disabling the light after the fade-out keeps it off between flashes.
             light.enabled = false;
